Encoding events cannot be trusted today. Completion can be raised several times for one encoding when a handler is slow, can arrive after an abort or flush has returned, and can fire before the encoder has started. Events can also name files chosen after the encoding began. Each encoding should report completion at most once, always with its own files, and stay silent once aborted, flushed or replaced. A start that throws should raise no events and leave an earlier encoding reporting. Aborting or flushing before any encoding should no longer fail on a missing timer.

EncodeASync creates a timer, pushes the settings, starts the timer and only then calls currentVideoEncoder.EncodeAsync. From then on EncodeASyncMonitor runs on each tick, takes syncRoot and asks EncodeAsyncIsEncoding. If the answer is false it stops the timer and raises completion, otherwise it raises progress. Its comment promises completion once per encoding, and the comments in EncodeASyncAbort and EncodeFlush promise that the monitor does not run after those calls. The code keeps neither promise in every case.

The first cause is that System.Timers.Timer repeats by default and raises Elapsed on pool threads. The lock makes the ticks take turns, but it does not discard the ones that are already waiting. Stop prevents future ticks, yet it has no effect on a callback that is blocked at the lock. Once such a callback gets the lock, nothing tells it that the encoding has already been dealt with.

Take an interval of 500 ms and a progress handler that runs from 500 ms to 2100 ms, while the encoder stops at 1800 ms. The ticks at 1000, 1500 and 2000 ms all wait for syncRoot. At 2100 ms each of them enters in turn, finds EncodeAsyncIsEncoding false and calls OnEncodingComplete, so one encoding completes three times. A subscriber that starts the next job on completion would then start three.

The same waiting callback breaks the abort. EncodeASyncAbort takes the lock while a tick is blocked, stops the timer, cancels the encoder and returns. The blocked tick then gets the lock, probably sees that the encoder has stopped, and raises completion for an encoding the caller has just cancelled. EncodeFlush has the same gap after it returns.

The third problem is the order inside EncodeASync. The timer is running before EncodeAsync is called, so with a short interval or a slow start a tick can see an encoder that is still idle. It takes that for the end, raises completion and stops the timer, and the real end is never reported. If EncodeAsync throws, the timer is left running as well, so a completion follows an encoding that never began.

What is missing is an object that stands for one encoding. I introduce a private nested class, EncodingRun, that owns the poll timer, the two file paths and an ended flag. The encoder keeps the current run in a field where it used to keep the bare timer. A boolean on Encoder itself would be smaller, but a new EncodeASync would have to reset it, and a late tick from the previous timer would then pass the check. With the flag on the run, a late tick always consults the state of the encoding it belongs to.

The run sets AutoReset to false and starts its timer again at the end of each poll, so polls of one run cannot pile up behind a slow handler. In the example above, the poll at 500 ms finishes at 2100 ms, the next one comes at about 2600 ms, and completion is raised once. The cost is that the interval is now measured from the end of one poll to the next instead of at a fixed rate. A slow handler therefore sees fewer progress events, which I consider the right outcome for it.

Restarting the timer needs care with exceptions. System.Timers.Timer swallows an exception thrown by an Elapsed handler, and a repeating timer simply ticks again. A one-shot timer would go silent after the first faulty progress handler, so the restart sits in a finally block. It checks the ended flag first, because a handler may itself abort or start another encoding, and a disposed timer must not be started. For completion the run ends before the event is raised, so a throwing completion handler cannot cause a second completion.

The paths are copied when the run is created. Today the monitor reads inputFileLocation and outputFileLocation at each tick. If an encoding to first.mp4 is under way and the caller sets OutputFileLocation to second.mp4 for the next job, the remaining events of the first encoding name second.mp4. With the copy they keep naming first.mp4 until that run is over.

In EncodeASync the new order is validate, prepare, build the run, start the encoder, and only then end the previous run and begin polling. At present the old timer is disposed before the output path is even checked, so a call that fails with ArgumentNullException silences an encoding that may still be going. Now any exception on that path leaves the earlier run in place. I build the run before starting the encoder because a timer interval that the Timer rejects should fail while nothing new is encoding yet.

EncodeAsync can also return false. Today the timer is running by then, so the caller normally gets both the false result and a completion event carrying the encoder's result string. Some subscribers probably depend on that event to show the failure, so I begin polling whatever the return value is. Whether the encoder returns false or throws when it is already busy still has to be checked. If it returns false, the new run replaces the old one, just as the new timer does today.

Events are still raised while syncRoot is held. Raising them outside the lock would remove the risk that a handler blocks on another thread that is itself waiting in EncodeASyncAbort, but then an event could arrive just after the abort returns, which is the very thing I want to rule out. EncodeASync now takes the same lock, so an abort cannot slip in between starting the encoder and registering the run. It also means that a handler must not wait synchronously for a thread that is calling EncodeASync. Calls made directly from a handler are fine, because the lock is reentrant on its own thread.

EncodeASyncAbort and EncodeFlush currently dereference encodingTimer, which is null until the first EncodeASync, so they throw NullReferenceException on a fresh instance. With the run field they end a run only if there is one and then call the encoder as before. That is the same call the encoder already receives when an abort follows a finished encoding. EncodingRun and the field that holds it are private, so the XML that XmlSerializer writes for an Encoder is unaffected, and no public signature changes.

Tests need a fake IVideoEncoder whose EncodeAsyncIsEncoding can be switched, which probably means a way to inject one. They should pin one completion with a handler slower than the interval, no event after an abort issued while a poll waits for the lock, and the original paths after OutputFileLocation changes midway. They should also cover a throwing progress handler followed by further progress, a completion handler that starts a second encoding, and a failed EncodeASync that leaves the first encoding reporting.

@@ -47,7 +47,9 @@
 
         #region EncodingComplete event trigger
         /// <summary>
-        /// EncodingComplete event trigger
+        /// EncodingComplete event trigger. Raised at most once for each call to EncodeASync, when the
+        /// encoder has stopped by itself, and not raised for an encoding that was aborted, flushed or
+        /// replaced by a later call before that was noticed.
         /// </summary>
         public event EncodingCompleteEventHandler EncodingComplete;
         /// <summary>
@@ -62,7 +64,8 @@
 
         #region  EncodingInProgress event trigger
         /// <summary>
-        /// EncodingInProgress event trigger
+        /// EncodingInProgress event trigger. The next event is due one polling interval after the
+        /// handlers of the previous one have returned, so a slow handler receives fewer events.
         /// </summary>
         public event EncodingInProgressEventHandler EncodingInProgress;
         void OnEncodingInProgress(EncodingInProgressEventArgs e)
@@ -199,7 +202,7 @@
         AudioEncodingMethod audioEncodingMethod;
         VideoCroppingWindow croppingWindow;
         ArrayList cuePoints;
-        Timer encodingTimer;
+        EncodingRun encodingRun;
         ImageOverlay imageOverlay;
         readonly IVideoEncoder currentVideoEncoder;
         string inputFileLocation;
@@ -207,6 +210,8 @@
         VideoTimeSlice timeSlice;
         VideoEncodingMethod videoEncodingMethod;
         readonly int encodingTimerInterval;
+        // Guards encodingRun and the state inside it. It is also held while the events are raised, so
+        // a handler must not wait for another thread that is starting, aborting or flushing.
         readonly object syncRoot = new object();
         #endregion
 
@@ -235,60 +240,43 @@
         }
 
         /// <summary>
-        /// Do the encoding asynchronously
+        /// Do the encoding asynchronously. The events raised for it carry the file locations that are
+        /// set at the time of this call. If the call throws, no event is raised for it and an earlier
+        /// encoding goes on being reported.
         /// </summary>
         public bool EncodeASync(bool encodeVideo, bool encodeAudio)
         {
-            // A new timer is made for each call; a timer from an earlier run is stopped and
-            // released first.
-            if (encodingTimer != null)
-            {
-                encodingTimer.Stop();
-                encodingTimer.Elapsed -= EncodeASyncMonitor;
-                encodingTimer.Dispose();
-            }
-            encodingTimer = new Timer
-            {
-                Interval = encodingTimerInterval
-            };
-            encodingTimer.Elapsed += EncodeASyncMonitor;
             if (string.IsNullOrEmpty(outputFileLocation))
                 throw new ArgumentNullException(OutputFileLocation, Properties.Resources.OutputFileLocationIsNull);
-            // Settings are pushed before the timer starts so the first poll sees a configured
-            // encoder.
-            PrepareForEncoding();
-            encodingTimer.Start();
-            return currentVideoEncoder.EncodeAsync(InputVideoInfo);
-        }
-
-        /// <summary>
-        /// Runs on a timer pool thread. The first poll after the encoder stops raises completion
-        /// once and stops the timer; every earlier poll raises a progress event.
-        /// </summary>
-        void EncodeASyncMonitor(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // ensure that only one encoding monitor is running at a time, and at the end of this we can get a sane value for EncodeAsyncIsEncoding
+            // The lock keeps an abort or a flush from slipping in between the start of the encoder
+            // and the registration of the run that watches it.
             lock (syncRoot)
             {
-                if (!currentVideoEncoder.EncodeAsyncIsEncoding)
-                {
-                    ((Timer)sender).Stop();
-                    OnEncodingComplete(new EncodingCompleteEventArgs(inputFileLocation, outputFileLocation, currentVideoEncoder.EncodeAsyncResult, currentVideoEncoder.EncodeAsyncResultString, currentVideoEncoder.EncodingExceptionReason));
-                }
-                else
-                    OnEncodingInProgress(new EncodingInProgressEventArgs(inputFileLocation, outputFileLocation, currentVideoEncoder.EncodeAsyncInputTime, currentVideoEncoder.EncodeAsyncOutputTime, currentVideoEncoder.EncodeAsyncPercentage));
-            }
-        }
-
-        /// <summary>
-        /// Cancel an encoding sessions that is synchronous asynchronously
+                PrepareForEncoding();
+                // The run is built before the encoder starts, so an interval the timer rejects fails
+                // while nothing new is encoding. Its timer is idle until Begin is called.
+                var run = new EncodingRun(this);
+                bool started = currentVideoEncoder.EncodeAsync(InputVideoInfo);
+                // The earlier run is given up only now, so an exception above leaves it reporting.
+                encodingRun?.End();
+                encodingRun = run;
+                // Polling begins even if the encoder refused to start, because the completion event
+                // is what delivers the encoder's result to the handlers.
+                run.Begin();
+                return started;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the encoding started by EncodeASync. Once this call has returned, no further event
+        /// is raised for that encoding.
         /// </summary>
         public void EncodeASyncAbort()
         {
             // prevent the monitor thread from runing at the same time, or running after this call is complete
             lock (syncRoot)
             {
-                encodingTimer.Stop();
+                encodingRun?.End();
                 currentVideoEncoder.EncodeAsyncCancel();
             }
         }
@@ -301,7 +289,7 @@
             // prevent the monitor thread from runing at the same time, or running after this call is complete
             lock (syncRoot)
             {
-                encodingTimer.Stop();
+                encodingRun?.End();
                 return currentVideoEncoder.EncodeFlush();
             }
         }
@@ -352,5 +340,102 @@
         }
         #endregion
 
+        #region EncodingRun
+        /// <summary>
+        /// Watches one asynchronous encoding and reports it through the events of the owning Encoder.
+        /// Begin and End must be called with the owner's syncRoot held.
+        /// </summary>
+        sealed class EncodingRun
+        {
+            readonly Encoder owner;
+            readonly Timer pollTimer;
+            readonly string inputFile;
+            readonly string outputFile;
+            bool ended;
+
+            /// <summary>
+            /// Takes over the owner's current file locations, so that later changes to them do not
+            /// show up in the events of this run.
+            /// </summary>
+            public EncodingRun(Encoder owner)
+            {
+                this.owner = owner;
+                inputFile = owner.inputFileLocation;
+                outputFile = owner.outputFileLocation;
+                // Each poll starts the timer again when it is done, so polls never queue up behind
+                // a slow event handler.
+                pollTimer = new Timer
+                {
+                    Interval = owner.encodingTimerInterval,
+                    AutoReset = false
+                };
+                pollTimer.Elapsed += Poll;
+            }
+
+            /// <summary>
+            /// Schedules the first poll
+            /// </summary>
+            public void Begin()
+            {
+                pollTimer.Start();
+            }
+
+            /// <summary>
+            /// Ends the reporting for good. Calling it again has no effect.
+            /// </summary>
+            public void End()
+            {
+                if (ended)
+                    return;
+                ended = true;
+                pollTimer.Elapsed -= Poll;
+                pollTimer.Dispose();
+            }
+
+            /// <summary>
+            /// Runs on a timer pool thread. Raises a progress event while the encoder is working and
+            /// the completion event on the first poll that finds it stopped.
+            /// </summary>
+            void Poll(object sender, System.Timers.ElapsedEventArgs e)
+            {
+                lock (owner.syncRoot)
+                {
+                    // The run may have been ended while this poll was waiting for the lock.
+                    if (ended)
+                        return;
+                    try
+                    {
+                        if (owner.currentVideoEncoder.EncodeAsyncIsEncoding)
+                            ReportProgress();
+                        else
+                            ReportCompletion();
+                    }
+                    finally
+                    {
+                        // The timer swallows exceptions from handlers, so polling has to go on after
+                        // one. A handler may also have ended this run, which disposed the timer.
+                        if (!ended)
+                            pollTimer.Start();
+                    }
+                }
+            }
+
+            void ReportProgress()
+            {
+                var encoder = owner.currentVideoEncoder;
+                owner.OnEncodingInProgress(new EncodingInProgressEventArgs(inputFile, outputFile, encoder.EncodeAsyncInputTime, encoder.EncodeAsyncOutputTime, encoder.EncodeAsyncPercentage));
+            }
+
+            void ReportCompletion()
+            {
+                // Ended before the event is raised, so a handler that throws or starts the next
+                // encoding cannot bring about a second completion.
+                End();
+                var encoder = owner.currentVideoEncoder;
+                owner.OnEncodingComplete(new EncodingCompleteEventArgs(inputFile, outputFile, encoder.EncodeAsyncResult, encoder.EncodeAsyncResultString, encoder.EncodingExceptionReason));
+            }
+        }
+        #endregion
+
     }
 }
